The touch helpers for Drag, Hold and Tap always use finger 0. A test that already holds finger 0 down cannot tap or drag with a second finger, because the helper presses and then lifts that same finger. Callers should be able to choose the finger, keeping 0 as the default.

Drag, Hold and Tap each press, step and lift through Player.TouchDown and Player.TouchUp, with Drag also moving through Player.TouchMove, and each passes a hard-coded 0 as the touch id. Tests in the program sometimes press finger 0 themselves, for example holding it on an object with Player.TouchDown(0, Host.ToScreen(...)) and moving it with Player.TouchMove(0, ...). If such a test wants a second finger to tap or drag while the first stays down, the helpers are no use. A call to Host.Tap would send TouchDown(0) on the finger that is already down, which probably just moves it. Its TouchUp(0) would then lift the held finger. The test would end with no finger down instead of one.

The fix is a trailing optional finger parameter on all three helpers, defaulting to 0, and used for every press, move and lift the helper issues. I keep it last and optional so existing calls compile and behave exactly as today. That covers Host.Tap(x), Host.Hold(at, seconds) and Host.Drag(from, to, seconds: ...), whose named argument still binds to the right parameter. I considered separate two-finger helpers such as a pinch. The id is the only thing that differs, though, and a parameter keeps the timing and stepping in one place per gesture. The doc comments say "a finger" and the tap is "a click for the game's touch dispatch". I mention in each of them that the finger is 0 unless another is given.

Example: a test holds finger 0 on a cup and then calls Host.Tap(radio.transform.position). Today that ends with TouchUp(0), so the cup is released. With Host.Tap(radio.transform.position, 1) the calls are TouchDown(1, ...), three steps and TouchUp(1), and finger 0 is still down afterwards. Host.Drag(a, b) without the new argument still sends TouchDown(0), twenty TouchMove(0, ...) calls and TouchUp(0), as now.

Nothing else in the class depends on the finger id, and ToScreen and Find are untouched. A test should pin down two things. A finger held manually stays pressed across a Tap with finger 1. A default call still presses and lifts finger 0.

@@ -45,38 +45,41 @@
 		public static Vector2 ToScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
 		/// <summary>A finger pressed on a world position, moved over some frames to the screen point that was over another
-		/// at the press (a finger moves on the screen, whatever the camera does), kept still there some seconds and lifted.</summary>
-		public static void Drag(Vector3 from, Vector3 to, int frames = 20, float seconds = 0f)
+		/// at the press (a finger moves on the screen, whatever the camera does), kept still there some seconds and lifted.
+		/// The finger is 0 unless another is given, so a second finger can drag while the first is held.</summary>
+		public static void Drag(Vector3 from, Vector3 to, int frames = 20, float seconds = 0f, int finger = 0)
 		{
 			Vector2 a = ToScreen(from), b = ToScreen(to);
-			Player.TouchDown(0, a);
+			Player.TouchDown(finger, a);
 			Player.Step(2);
 			for (int i = 1; i <= frames; i++)
 			{
-				Player.TouchMove(0, Vector2.Lerp(a, b, (float)i / frames));
+				Player.TouchMove(finger, Vector2.Lerp(a, b, (float)i / frames));
 				Player.Step();
 			}
 			Player.RunSeconds(seconds);
-			Player.TouchUp(0);
+			Player.TouchUp(finger);
 			Player.Step(2);
 		}
 
-		/// <summary>A finger pressed on a world position and kept still there some seconds before it is lifted.</summary>
-		public static void Hold(Vector3 world, float seconds)
+		/// <summary>A finger (0 unless another is given) pressed on a world position and kept still there some seconds
+		/// before it is lifted.</summary>
+		public static void Hold(Vector3 world, float seconds, int finger = 0)
 		{
-			Player.TouchDown(0, ToScreen(world));
+			Player.TouchDown(finger, ToScreen(world));
 			Player.Step(2);
 			Player.RunSeconds(seconds);
-			Player.TouchUp(0);
+			Player.TouchUp(finger);
 			Player.Step(2);
 		}
 
-		/// <summary>A short press (a click for the game's touch dispatch) on a world position.</summary>
-		public static void Tap(Vector3 world)
+		/// <summary>A short press (a click for the game's touch dispatch) on a world position, by finger 0 unless
+		/// another is given.</summary>
+		public static void Tap(Vector3 world, int finger = 0)
 		{
-			Player.TouchDown(0, ToScreen(world));
+			Player.TouchDown(finger, ToScreen(world));
 			Player.Step(3);
-			Player.TouchUp(0);
+			Player.TouchUp(finger);
 			Player.Step(2);
 		}
 
